A bacterium does not reliably come back alive when its panel is shown again. If it was clicked and the panel was hidden while its fade was still running, the fade keeps going after the colour is reset, so the revived bug can turn invisible again. Which sprite counts as its first one depends on whether the view is registered before or after it is first enabled. A bug placed on or beyond the patrol limit it is heading for never moves. Each enable should give a visible, moving bug with its original sprite.

This view drives one bacterium. While enabled, it runs two self-restarting coroutines, BugMove and BugChangeSprite. A click swaps in targetSpr, starts FadeOut and dispatches the count signal. OnEnable resets the state so a bug can be clicked again. It sets IsCanClick, an opaque white colour and the sprite remembered in initSpr, then starts both coroutines. The reset is meant to undo everything a click did, but three parts of it do not hold.

The first is the fade. FadeOut waits 0.5 s and then calls LeanTween.color on the target's RectTransform to reach alpha 0 over another 0.5 s. OnDisable stops the coroutine named FadeOut, which only matters during the first half second. Once the tween has started, the coroutine has already finished and the tween belongs to LeanTween. Suppose the panel is hidden 0.7 s after a click and shown again soon after. If LeanTween still has the tween, OnEnable sets the colour to Color.white and the tween then writes its next partial alpha over it. The bug fades out again with no click, and since IsCanClick is true the player sees a count that can no longer be reached. The fix is to cancel any tween on the target when the bug is enabled, before the colour is reset. LeanTween.cancel with the target GameObject ends tweens on that object's transform, and the RectTransform used by FadeOut is that transform.

I cancel in OnEnable only, not in OnDisable. The problem only appears when the bug is revived, and a fade running on a hidden object does no harm. Cancelling in OnDisable would also call into LeanTween while objects are being torn down, for example when the scene unloads, and I would rather not start that library then. So disabling still only stops coroutines, as the header comment says. Only the enabling sentence of that comment changes, to mention the cancelled fade.

The second is the remembered sprite. OnRegister sets initSpr from the image every time it runs, and OnEnable assigns initSpr to the image. When OnRegister runs relative to OnEnable depends on the GameView base class. In Unity, OnEnable runs before Start, so if registration happens from Start or later, OnEnable probably runs first. In that order, the first OnEnable writes a null initSpr into the image. BugChangeSprite then sets sptires[0] before its first yield, and OnRegister later stores that sprite as the "initial" one. Every later revive restores sptires[0], or null when there are no sprites, instead of the sprite set in the scene.

To make the order not matter, a single capture step runs from both OnRegister and OnEnable, and only its first call counts. It uses a separate flag instead of testing initSpr for null. A null test would let a later call pick up targetSpr when the image started with no sprite. In OnEnable the capture runs before anything writes to the image, so the first call always sees the sprite from the scene. If OnRegister does run first, it behaves as it does today and the OnEnable call does nothing.

The third is the patrol. BugMove steps toward range.y while moveLeft is true, but only when x is below range.y. It steps toward range.x while moveLeft is false, but only when x is above range.x. The direction flips only inside those guarded branches. moveLeft starts false, so a bug placed exactly at range.x, or left of it, fails the guard every frame and never flips. It stands still for as long as it is enabled, restarting a coroutine each frame for nothing. The same happens with moveLeft true and x at or beyond range.y.

Take range (-100, 100) and x = -100. Today the bug never moves. With the fix, each step first turns the bug toward the inside when it sits on or beyond the limit it is heading for, so moveLeft becomes true and the first step at Speed 120 and 1/60 s takes it to -98. I put this check at the start of every BugMove step, not only in OnEnable, so a bug that something else places outside the range also walks back instead of freezing.

While fixing the limits, I also clamp each step to the limit. Today a step can carry the bug past a limit before the direction flips. With x = 99 and the same step of 2, the bug lands on 101, beyond range.y, and only then turns back. Clamped, it lands on exactly 100, flips, and the next step takes it to 98. The bug now stays within range.x and range.y, which is what the field's comment describes as the patrol limits. The flip test uses the clamped value, so reaching the limit exactly still counts as reaching it. The comment on BugMove changes to say that a step stops on a limit and that a bug on or beyond its target limit turns back first.

I thought about rewriting BugMove as a while loop instead of restarting itself by name. That would be tidier, but it is not needed for this fix. StopCoroutine("BugMove") already stops the restart chain, and the click and OnDisable depend on that.

For edge cases, a degenerate range where range.x is not below range.y makes the direction check flip back and forth without moving. That is harmless, and the bug could not patrol such a range anyway. A bug well beyond range.y while heading toward range.x needs no flip and simply walks back in, as it does today. The two local variables for the next x live in sibling branches, so they do not clash. FadeOut, the click handling and the signal dispatch stay exactly as they are.

A test should click a bug, run time past 0.5 s so the tween starts, disable and re-enable it, and then check that the image alpha is still 1 several frames later. Another test should enable the view before registration and check that the restored sprite is the scene sprite and not sptires[0]. A third should place the target at range.x with moveLeft false and check that x increases on the next step. It should also check that a step which would cross range.y stops exactly on range.y and flips moveLeft.

@@ -1,7 +1,8 @@
 /*
  * A bacterium that patrols sideways inside the panel and flips through a sprite sequence until
- * clicked. Enabling restores its first sprite and opaque colour and starts the move and sprite
- * coroutines; disabling stops them. A click, accepted once per enable, stops both coroutines,
+ * clicked. Enabling cancels any fade left over from an earlier click, restores its first sprite
+ * and opaque colour and starts the move and sprite coroutines; disabling stops them. A click,
+ * accepted once per enable, stops both coroutines,
  * shows targetSpr, fades the image out after 0.5 s and dispatches BacteriaCountAddSignal for the
  * panel's count.
  */
@@ -28,6 +29,10 @@
         bool moveLeft;
         public GameObject target;
         private Sprite initSpr;
+        /// <summary>
+        /// Set once initSpr holds the sprite the image had before this view changed it.
+        /// </summary>
+        private bool initSprCaptured;
         private bool IsCanClick;
 
         [Inject]
@@ -37,7 +42,7 @@
         public SoundManager soundManager { get; set; }
         protected override void OnRegister()
         {
-            initSpr = target.GetComponent<Image>().sprite;
+            CaptureInitSprite();
             base.OnRegister();
 
         }
@@ -48,6 +53,8 @@
         void OnEnable()
         {
             IsCanClick = true;
+            CaptureInitSprite();
+            CancelFade();
             target.GetComponent<Image>().color = Color.white;
             target.GetComponent<Image>().sprite = initSpr;
             StartCoroutine("BugMove");
@@ -62,17 +69,20 @@
         /// <summary>
         /// Each run moves one step and then starts itself again by name, so StopCoroutine with the
         /// same name halts it. A step is Speed times the frame time, so Speed 120 at 1/60 s moves 2
-        /// units. The direction flips on reaching or passing a limit.
+        /// units. A step stops on a limit instead of passing it, and the direction flips there. A bug
+        /// that sits on or beyond the limit it is heading for turns back first instead of standing still.
         /// </summary>
         IEnumerator BugMove()
         {
+            FaceIntoRange();
             if (moveLeft)
             {
                 if (target.transform.localPosition.x < range.y)
                 {
-                    target.transform.localPosition = new Vector3(target.transform.localPosition.x + Time.deltaTime * Speed,
+                    float nextX = Mathf.Min(target.transform.localPosition.x + Time.deltaTime * Speed, range.y);
+                    target.transform.localPosition = new Vector3(nextX,
                         target.transform.localPosition.y, target.transform.localPosition.z);
-                    if (target.transform.localPosition.x >= range.y)
+                    if (nextX >= range.y)
                     {
                         moveLeft = false;
 
@@ -83,9 +93,10 @@
             {
                 if (target.transform.localPosition.x > range.x)
                 {
-                    target.transform.localPosition = new Vector3(target.transform.localPosition.x - Time.deltaTime * Speed,
+                    float nextX = Mathf.Max(target.transform.localPosition.x - Time.deltaTime * Speed, range.x);
+                    target.transform.localPosition = new Vector3(nextX,
                         target.transform.localPosition.y, target.transform.localPosition.z);
-                    if (target.transform.localPosition.x <= range.x)
+                    if (nextX <= range.x)
                     {
                         moveLeft = true;
 
@@ -138,5 +149,47 @@
             yield return new WaitForSeconds(0.5f);
             LeanTween.color(target.GetComponent<RectTransform>(), new Color(1, 1, 1, 0), 0.5f);
         }
+
+        /// <summary>
+        /// Remembers the sprite the image shows before this view changes it. Only the first call
+        /// counts, whichever of OnRegister and OnEnable runs first, so a later call cannot pick up a
+        /// sprite from the sequence or one cleared by an earlier enable.
+        /// </summary>
+        void CaptureInitSprite()
+        {
+            if (initSprCaptured)
+            {
+                return;
+            }
+            initSpr = target.GetComponent<Image>().sprite;
+            initSprCaptured = true;
+        }
+
+        /// <summary>
+        /// Stops a fade started by FadeOut on an earlier click. The tween is not a coroutine, so
+        /// stopping FadeOut does not end it once it has begun, and it would keep lowering the alpha
+        /// after the colour is reset.
+        /// </summary>
+        void CancelFade()
+        {
+            LeanTween.cancel(target);
+        }
+
+        /// <summary>
+        /// BugMove only steps while x lies strictly inside the limit it is heading for, so a bug that
+        /// sits on or beyond that limit would never move. Turn it toward the other limit instead.
+        /// </summary>
+        void FaceIntoRange()
+        {
+            float x = target.transform.localPosition.x;
+            if (moveLeft && x >= range.y)
+            {
+                moveLeft = false;
+            }
+            else if (!moveLeft && x <= range.x)
+            {
+                moveLeft = true;
+            }
+        }
     }
 }
